The SphereCast collider mode does nothing useful. Choosing it only logs "Sphere UI is not supported anymore!" on every touch and every mouse frame, and no collider events are sent at all. The public SphereRadius setting has no effect. Small or thin colliders are hard to hit with a single-point ray, so a touch with some tolerance is wanted. SphereCast mode should send the same touched, moved, detouched and cancel events as RayCast mode, for every collider within SphereRadius of the touch path. A radius of zero or less should behave like the ray.

Today the manager builds a ray for each touch or mouse position. Its origin is the screen point projected into the world with z forced to -1000, and its direction is +z. In RayCast mode, CallCollidersRay runs Physics.RaycastAll over 2000 units against the Culling mask. It then resets _origin.z to 0 and passes every hit to OnColliderTouched, OnColliderDetouched or OnColliderTouchMoved, depending on the mode number: 1 for began, 2 for ended, 3 for moved or held. As it does so it records each collider in _curent_frame_coll, and CheckAndSendCancelEvent compares that list with the previous frame's to send cancels.

CallCollidersSphere is the branch for ColliderTouchMode.SphereCast, and it contains only a Debug.LogWarning. The warning repeats on every touch, and in the mouse path it repeats every frame, because Update calls the collider check with event 3 even when the button is up. Nothing is ever added to _curent_frame_coll in this mode, so apart from any colliders left in the list from an earlier ray frame, the cancel logic has nothing to work with either. SphereRadius is public and defaults to 1, yet nothing in the class reads it. A user who sets the mode and the radius in the inspector gets a console flood and no events.

The missing behaviour is a sweep with tolerance. A ray only reports colliders that the exact touch point lies over. A sphere of SphereRadius swept along the same segment also reports colliders whose edge lies within that radius of the touch point. That suits finger input on small targets.

The natural way in is the structure the ray path already has. The cast itself is one line, and everything after it is the mode switch: which event fires, recording into _curent_frame_coll, and the z 0 adjustment for collider listeners. I don't want a second copy of that switch in CallCollidersSphere. Two copies would drift apart, and the cancel bookkeeping depends on both paths recording colliders the same way. So I'll split CallCollidersRay at the point where it stops casting. The ray method keeps its RaycastAll and then calls a new private DispatchColliderHits(mode). That method takes over the _origin.z reset and the existing switch unchanged, with its closing lines.

The sphere method then becomes the same pattern. It calls Physics.SphereCastAll with _mouse, SphereRadius, the same 2000 length and Culling, stores the result in _rayhits, and calls the shared dispatch. SphereCastAll returns the same RaycastHit array type, so _rayhits and the dispatch loop over _rayhits[i].collider need no change.

One alternative the code suggests is to keep the sphere out and simply stop the warning from repeating. That would leave SphereRadius as a dead field and the enum value as a trap, so it fixes the noise but not the gap. Another is to do the sphere cast inline with its own switch. I've already ruled that out because of the duplication.

Radius zero or less needs a decision. A sphere with no volume is not a meaningful request, and a negative radius is plainly invalid. The least surprising result is to behave exactly like the ray, so CallCollidersSphere checks SphereRadius <= 0 and delegates to CallCollidersRay(mode) before casting. That also means someone who sets the radius to 0 to switch the tolerance off gets the ray's events rather than nothing.

The dispatch code keeps its quirks, and I want them preserved because the cancel behaviour rests on them. If there is no listener for the mode, the case breaks before recording anything, so colliders hit last frame get cancelled. Modes other than 1 to 3 send nothing. The existing comment on the switch says "any other mode casts but sends nothing". Once the switch lives in a method that no longer casts, that wording is wrong, so I'll make it say such a mode sends nothing. The comment about collider listeners getting z 0 while _mouse.origin keeps -1000 stays true, since _mouse is copied before either cast and the dispatch only changes _origin.

Here is an example. Take SphereRadius 1 and a touch that lands at world x 0.5, y 0, with a box collider spanning x 1 to 2 on the Culling mask. Under the present lines in SphereCast mode, the began frame logs the warning and sends nothing, and the list stays empty. Under the new lines, the sweep passes within 0.5 of the box edge, which is less than the radius. So OnColliderTouched fires once for the box, with position (0.5, 0, 0) and the touch's fingerId, and the box goes into _curent_frame_coll. When the finger slides to x -2, the box is more than the radius away and drops out of the hits. That frame's cancel check then sends OnColliderTouchCanceled with index -1 for it, just as the ray path would.

Second example: SphereRadius 0 with the same box and a touch at x 1.5. The new code takes the fallback, runs RaycastAll, and reports the box exactly as RayCast mode does. Today the same setup logs the warning and reports nothing.

The mouse path is affected in the same way. Update calls the sphere method with event 1, 2 or 3 every frame, so hovering with the button up now sends OnColliderTouchMoved for colliders within the radius. That matches what the ray mode already does while hovering; I'm not changing the hover policy, only making the sphere mode follow it.

I'll also fix the documentation. The class summary says collider events come from casting a ray along +z, so it should mention the sphere in SphereCast mode. The summary on _mouse says the 2000-unit cast reaches colliders up to z 1000. For a swept sphere the reach extends about one radius further, which deserves a sentence. SphereRadius gets its own summary stating the unit and the fallback for zero or less. None of this changes a public name. ColliderCheck, SphereRadius, the events and the layer methods keep their signatures, so existing uses such as setting ColliderCheck to RayCast, subscribing to OnColliderDetouched, counting cancels, and toggling layers behave as before. RayCast mode's observable output is identical, because its cast and switch are the same code, only split across two methods.

A test should pin down a few things. In SphereCast mode with a positive radius, a collider just outside the touch point but within the radius gets the touched, moved and detouched events, with the touch index. A collider beyond the radius gets none. Losing a collider from the sphere produces one cancel with index -1. A radius of 0 gives exactly the events RayCast mode gives for the same input. It is also worth checking that the warning no longer appears. One caveat to verify is that SphereCastAll probably reports colliders already overlapping the sphere at its start point with a zeroed hit point. With the origin at z -1000 that should only matter for a scene with colliders that far back, and the dispatch only uses the collider anyway.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Singleton that turns touches, or the mouse, into screen events with a position and finger index,
-/// and into collider events by casting a ray along +z.
+/// and into collider events by casting a ray, or in SphereCast mode a sphere of SphereRadius, along +z.
 /// </summary>
 public class FingerManager : MonoBehaviour
 {
@@ -30,13 +30,17 @@
   
 
   
+    /// <summary>
+    /// Radius in world units of the sphere swept in SphereCast mode; colliders within this distance
+    /// of the touch path are reported. Zero or less casts the plain ray instead.
+    /// </summary>
     public float SphereRadius = 1;
 
 
 
 	  /// <summary>
 	  /// Origin at z -1000 pointing along +z; with the cast length of 2000 it reaches colliders up
-	  /// to z 1000.
+	  /// to z 1000. A sphere cast sweeps the same segment, so it reaches about SphereRadius further.
 	  /// </summary>
 	  Ray _mouse = new Ray();
 	  bool _touching= false;
@@ -148,7 +152,13 @@
 	  void CallCollidersSphere (int mode)
 	  {
         
-		    Debug.LogWarning("Sphere UI is not supported anymore!");
+		    // A radius of zero or less sweeps no volume, so it is cast as the plain ray instead.
+		    if (SphereRadius <= 0) {
+				    CallCollidersRay (mode);
+				    return;
+		    }
+		    _rayhits = Physics.SphereCastAll (_mouse, SphereRadius, 2000, Culling);
+		    DispatchColliderHits (mode);
 	  }
 
 	  void CallCollidersRay (int mode)
@@ -156,10 +166,19 @@
         
         
 		    _rayhits = Physics.RaycastAll (_mouse, 2000, Culling);
+		    DispatchColliderHits (mode);
+	  }
+
+	  /// <summary>
+	  /// Sends the collider event for the mode to every collider in _rayhits and records each one
+	  /// for the cancel check; shared by the ray and the sphere cast.
+	  /// </summary>
+	  void DispatchColliderHits (int mode)
+	  {
 		    // Collider listeners get z 0; _mouse.origin was copied earlier and keeps -1000 for the
 		    // cast and for the screen listeners.
 		    _origin.z = 0;
-		    // Mode 1 is began, 2 ended, 3 moved or held; any other mode casts but sends nothing.
+		    // Mode 1 is began, 2 ended, 3 moved or held; any other mode sends nothing.
 		    switch (mode) {
 		    case 1: {
 						    // With no listener for the mode nothing is recorded, so the colliders
